Creating a combo record takes the ID of the combo being asked for, but that ID is never compared with the row that comes in. If the row belongs to a different combo, the caller gets a complete record for the wrong combo and no sign that anything went wrong. On a sales system, that can mean the wrong meal and the wrong options. A row that carries a different ID should fail with the same not-found error that a source of the wrong type already gets. Matching rows must keep working as they do today.

Create receives three things: the data store client, a comboID, and an untyped source object. The only question it asks of the source is whether it is a COMBO. Once that is true, it casts the object and starts copying, and the record's key is built from _tempSource.ComboID, the row's own value. The comboID argument plays no part in that decision or in the key, so the method is told which combo is wanted and never holds the row to it.

Suppose comboID is 12 and the source is a COMBO whose ComboID is 15. Under the present lines the type test passes, record.ComboID becomes a key for 15, and the record goes back to a caller that asked for 12. Nothing is thrown. The caller could notice only by comparing the key itself, which is an odd thing to demand of code that has just named the combo it wants. With the new check, 15 differs from 12 and Create throws a DataStoreFailedException with status PartNotFound. With comboID 12 and a row carrying 12, the comparison finds no difference and the copying goes on as it does now.

The check belongs in Create because this is the one point where the requested ID and the typed row are both in hand. Asking every caller to compare keys afterwards would spread the same test around and leave the hole open wherever somebody forgets it. The comparison has to come after the cast, since the source is a plain object until then. I want it directly after the cast, ahead of the first column copy, so that a rejected row never starts to fill a record.

One tempting alternative is to build the key from comboID instead of from the row. That would be worse: the record would claim to be combo 12 while its hierarchy key still came from row 15, and the mismatch would be hidden for good. Returning null is no better, because the method already signals an unusable source with an exception, and a null would probably surface later as a less helpful failure somewhere else. The key therefore keeps coming from the row, and the check is what guarantees that it equals the requested ID.

For the failure itself I reuse what the else branch already throws: PartNotFound, the text COMBO and RawFileType.COMBO. From the caller's side the two situations mean the same thing, namely that the combo asked for was not delivered. Any handler that copes with the wrong-type case should then cope with this one too. Since there are now two throwing points, I put the construction of that exception in one small private method, so the two cannot drift apart. The method only builds the exception and Create does the throwing, which keeps the control flow plain for both the reader and the compiler.

The edge cases are few. A null source still fails the type test, because null is not a COMBO, and it ends in the same exception as before. A source of another type never reaches the ID comparison. There is no special treatment for a comboID of zero: it matches only a row whose ID is zero. I see nothing in the signature that suggests zero means any row, and inventing such a meaning would reopen the gap.

The one thing to check before relying on this is how callers fill the argument. The parameter is named for the ID and is an Int32, so they probably pass the key they used for the lookup. A caller that passes a placeholder, or an object number in its stead, would work today and start failing. Create is internal, so that search stays within reach. The opening comment also needs to change, because it says that only another type makes Create throw, and the method deserves a summary that states its contract.

A test should pin down three cases. A COMBO with ID 12 requested as 12 yields a record whose key is 12. A COMBO with ID 15 requested as 12 throws DataStoreFailedException with the PartNotFound status. A source that is not a COMBO, null included, throws with that same status as it does now. The second case is the one that fails against the present code, since a record comes back where the exception is expected.

@@ -1,9 +1,10 @@
 /*
  * Turns one raw COMBO row into a DbCombo record that callers read through typed keys, a name entry
- * and named option flags. Create checks that the source object is a COMBO, copies its columns
- * across, and throws a DataStoreFailedException for any other type. Each option property reads one
- * numbered bit of OptionBits, so the flags reflect the row only after Create has replaced the
- * default bit set with the row's bits.
+ * and named option flags. Create checks that the source object is a COMBO and that it is the row
+ * of the combo asked for, then copies its columns across. It throws a DataStoreFailedException for
+ * any other type and for a COMBO that carries another ID. Each option property reads one numbered
+ * bit of OptionBits, so the flags reflect the row only after Create has replaced the default bit
+ * set with the row's bits.
  */
 using System;
 using Elmetor.PosCore.DataStore.RawRecords; 
@@ -83,6 +84,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the failure that Create throws whenever the source is not the row of the
+		/// requested combo, so that every such case reaches the caller in the same form.
+		/// </summary>
+		private static DataStoreFailedException RowNotFound ()
+        {
+			return new DataStoreFailedException (DataStoreStatus.PartNotFound, "COMBO", RawFileType.COMBO);
+		}
+
+		/// <summary>
+		/// Builds the record for the combo with the given ID from its raw row. The source must be
+		/// a COMBO whose own ComboID equals comboID; anything else throws a
+		/// DataStoreFailedException with the status PartNotFound.
+		/// </summary>
 		internal static DbCombo Create (DataStoreClient ds, Int32 comboID, object source)
         {
 			DbCombo record = new DbCombo ();
@@ -90,6 +105,13 @@
 			if (source is COMBO)
 			{
 				COMBO _tempSource = (COMBO)source;
+
+				// The row of another combo must not pass for the requested one, so the IDs are
+				// compared before any column is copied.
+				if (_tempSource.ComboID != comboID)
+				{
+					throw RowNotFound ();
+				}
 				
 				record.ComboID =  new DbKey.ComboID(_tempSource.ComboID);
 				record.HierStrucID =  new DbKey.HierStrucID(_tempSource.HierStrucID);
@@ -107,7 +129,7 @@
 			}
             else
             {
-				throw new DataStoreFailedException (DataStoreStatus.PartNotFound, "COMBO", RawFileType.COMBO);
+				throw RowNotFound ();
 			}
 			
 			return record;
